The state snapshot mishandles rtstate text lines whose packed fields are wider or richer than a four-door case. An alarm byte containing a hex letter never matches. A sensor or relay field longer than eight hex digits is either refused or, when it starts with zeros, accepted with states attached to the wrong doors. Accept alarm fields of four or more hex bytes, and sensor and relay fields of any whole number of bytes, with every state kept at its own door. The unpacking of both input forms should also become easier to follow, and array results must not change.

The snapshot holds three lists, doors, alarms and relays, and the text form fills them from hex fields. Two things stand between a text line and a correct snapshot: the pattern that recognises the fields, and the helper that turns a run of hex digits into bytes. Both carry a limit that the rest of the decoding does not need, and one of them can produce a wrong answer instead of a refusal.

The pattern is the simpler case. Sensor and relay accept any run of hex digits, but alarm is written as exactly eight decimal digits. The value is then decoded as hex bytes, one flag per byte, so the pattern and the decoding disagree about what an alarm field is. With alarm 01000000 the field matches and the first flag is set. With alarm 0A000000 it does not match at all, so the sensor and relay data on the same line are probably lost along with it, at the very moment a door is raising an alarm.

The helper is the more serious case. tryExtractHexBytes parses the whole field as one UInt32, takes the low bytes from BitConverter and reverses them. For eight digits or fewer this gives the bytes in text order on a little-endian machine. Beyond eight digits there are only four bytes to take from, however long the text is. A large value fails to parse, which is at least an honest refusal, but a long field with enough leading zeros still fits in a UInt32 and passes.

Take a sensor field of 000001000000, six bytes with only the third one set. Today it parses as 0x01000000. BitConverter gives 00 00 00 01, asking for six bytes yields just those four, and the reverse gives 01 00 00 00. The two-bit split then produces sixteen doors with status 1 on door 1. Read in text order, the third byte starts at door 9, so the correct result is twenty-four doors with status 1 on door 9 and status 0 on door 1. Door.CheckStates works with door numbers 1 to 4, so the wrong status lands on a door it really examines.

I considered widening the parse to a 64-bit integer. That only moves the limit to sixteen digits, keeps the same silent truncation past it, and keeps the dependence on the machine's byte order. Rejecting anything over eight digits would stop the misplacement but would still throw away states the line plainly carries. Reading two digits at a time removes the limit, the reversal and the byte-order dependence together, so I prefer that. Each pair becomes one byte in the order it is written, and the result is assigned only once every pair has parsed; until then the out value stays null, as it does on failure today.

For the pairs I use AllowHexSpecifier with the invariant culture instead of HexNumber. HexNumber also permits surrounding white space, which is harmless on one whole value but would let a pair such as a space and a digit count as a byte. The pattern already keeps spaces out of these fields, so no matched line is affected; it just means the helper holds to its own rule without leaning on the pattern. The check for an empty value and for an odd number of digits stays in front of the loop.

For alarm I want the pattern to ask for hex digits in pairs, at least four pairs. Keeping four as the minimum means a shorter alarm field is still not matched, so the alarm list never has fewer than four entries. Requiring pairs inside the pattern means an odd-length alarm field continues to fail at the match, where it fails now, instead of moving to a later check. I leave the sensor and relay parts of the pattern alone, since they already take any number of hex digits and the helper refuses the odd ones.

Once the bytes are right, the splitting itself deserves one home. The text form currently repeats a shift and mask for sensors at two bits and for relays at one bit, with alarms handled separately as whole bytes. All three are the same operation with a different width, so one private iterator that walks each byte from its lowest bits can serve them, with the widths 2, 1 and 8 named next to the pattern. With width 2, byte 0x21 gives 1, 0, 2, 0 as the comment there says; with width 8, each alarm byte gives a single value.

The array form has a different layout: one door per byte, of which only the low four bits count. I do not want to force it through the same iterator, because splitting each byte into two nibbles and discarding every second one would hide the rule instead of stating it. A small helper that returns the four codes for one number is clearer. It also lets the sensor number be unpacked once and used for both the door status and the relay test, where the present line spells out the same shift twice.

Array results have to stay identical. For sensors 0x00000201 the present line gives door statuses 1, 2, 0, 0 and relays off, on, off, off, because a relay is on exactly when its nibble is 2. The helper returns the codes 1, 2, 0, 0, and comparing each with 2 gives the same relays. An alarm nibble still counts when it is non-zero, the four high bits of each byte are still ignored, and the time is still DateTime.Now.

Callers gain snapshots for lines that were refused before, and some lists become longer. Door.CheckStates compares each list's Count with the door number only to see whether it is too short, so extra entries do not disturb it. ZKMonitoringResult takes a whole state object, whose fields keep their types and names; whether anything behind it assumes exactly four entries still has to be checked. The comments promising four doors and relays are already wrong for the text form, and the one promising four alarms will be once longer alarm fields match, so they should speak of a minimum, and the header should say that the lists can differ in length.

Tests should pin the ordinary line first: sensor 21, relay 02 and alarm 00000000 give doors 1, 0, 2, 0, only relay 2 on and no alarms, both before and after. Then come the cases that move: alarm 0A000000 sets only the first flag, a ten-digit alarm gives five flags, and sensor 000001000000 puts status 1 on door 9 and nowhere else. A relay field of the same text should switch on relay 17 alone. An alarm of six or nine digits and a sensor field of three digits should still be refused, and an array case with sensors 0x00000201 should guard the other form.

@@ -3,7 +3,8 @@
  * Door.CheckStates. One parser fills it from a seven-field string array, another from an rtstate
  * text line. Both return null, not false, when the input is a valid record of another kind: an
  * event type other than 255, or a log type other than rtstate. Each list is ordered by door. The
- * array form always gives four entries per list, while the text form can give more.
+ * array form always gives four entries per list. The text form gives as many entries as its hex
+ * fields hold, so the lists of one snapshot can differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     internal class ZKDeviceState
     {
         private static readonly int STATE_DATA_LENGTH = 16; //in bytes
-        private static readonly Regex _stDataRegex = new Regex(@"^\ttime=(?<time>[0-9 :-]{19})\tsensor=(?<sensor>[a-fA-F0-9]+)\trelay=(?<relay>[a-fA-F0-9]+)\talarm=(?<alarm>\d{8})$");
-        internal readonly IReadOnlyList<Enums.DoorSensorStatus> Doors;//4 doors
-        internal readonly IReadOnlyList<bool> Alarms;//4 alarms
-        internal readonly IReadOnlyList<bool> Relays;//4 relays
+        // Bits per entry in each byte of the text form.
+        private const int SENSOR_BITS = 2;
+        private const int RELAY_BITS = 1;
+        private const int ALARM_BITS = 8;
+        private static readonly Regex _stDataRegex = new Regex(@"^\ttime=(?<time>[0-9 :-]{19})\tsensor=(?<sensor>[a-fA-F0-9]+)\trelay=(?<relay>[a-fA-F0-9]+)\talarm=(?<alarm>(?:[a-fA-F0-9]{2}){4,})$");
+        internal readonly IReadOnlyList<Enums.DoorSensorStatus> Doors;//at least 4 doors
+        internal readonly IReadOnlyList<bool> Alarms;//at least 4 alarms
+        internal readonly IReadOnlyList<bool> Relays;//at least 4 relays
         internal readonly DateTime Time;
 
         private ZKDeviceState(IEnumerable<Enums.DoorSensorStatus> doors, IEnumerable<bool> alarms, IEnumerable<bool> relays, DateTime dateTime)
@@ -30,6 +35,12 @@
             this.Alarms = alarms.ToList();
             this.Relays = relays.ToList();
             this.Time = dateTime;
+        }
+
+        // Array form: one door per byte, door 1 in the lowest byte, only the low four bits used.
+        private static List<int> unpackDoorCodes(UInt32 value)
+        {
+            return Enumerable.Range(0, 4).Select(i => (int)((value >> (i * 8)) & 0x0f)).ToList();
         }
 
         internal static bool? TryParse(string[] values, out ZKDeviceState result)
@@ -51,23 +62,32 @@
             // Example: sensors 0x00000201 gives door 1 status 1 and door 2 status 2. A relay
             // counts as on exactly when that nibble is 2, so only relay 2 is on. Field 2 feeds the
             // alarms, and the time is DateTime.Now.
-            result = new ZKDeviceState(Enumerable.Range(0, 4).Select(i => (Enums.DoorSensorStatus)(byte)((sensors >> (i * 8)) & 0x0f)), Enumerable.Range(0, 4).Select(i => ((alarms >> (i * 8)) & 0x0f) != 0), Enumerable.Range(0, 4).Select(i => (byte)((sensors >> (i * 8)) & 0x0f) == 2), DateTime.Now);
+            var sensorCodes = unpackDoorCodes(sensors);
+            var alarmCodes = unpackDoorCodes(alarms);
+            result = new ZKDeviceState(
+                sensorCodes.Select(code => (Enums.DoorSensorStatus)code),
+                alarmCodes.Select(code => code != 0),
+                sensorCodes.Select(code => code == 2),
+                DateTime.Now);
             return true;
         }
 
         private static bool tryExtractHexBytes(string value, out List<byte> bytes)
         {
-            uint tmp;
-            // Requires an even number of hex digits that fit a UInt32, so at most eight.
-            if (string.IsNullOrWhiteSpace(value) || value.Length % 2 != 0 || !UInt32.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out tmp))
+            bytes = null;
+            // Requires whole pairs of hex digits; the number of pairs is not limited.
+            if (string.IsNullOrWhiteSpace(value) || value.Length % 2 != 0)
+                return false;
+            // Each pair is one byte, kept in text order. For example, "0102" gives 01 02.
+            var parsed = new List<byte>(value.Length / 2);
+            for (int i = 0; i < value.Length; i += 2)
             {
-                bytes = null;
-                return false;
+                byte b;
+                if (!byte.TryParse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    return false;
+                parsed.Add(b);
             }
-            // Takes the low bytes and reverses them so they follow the text order. For example,
-            // "0102" gives 0x0102, which is bytes 02 01 on a little-endian machine, then 01 02
-            // after the reverse.
-            bytes = System.BitConverter.GetBytes(tmp).Take(value.Length / 2).Reverse().ToList();
+            bytes = parsed;
             return true;
         }
 
@@ -100,16 +120,27 @@
             }
             // Each sensor byte holds four doors at two bits each, starting from the lowest bits;
             // byte 0x21 gives doors 1, 0, 2, 0, and two bytes give eight doors.
-            var doors = sensors.SelectMany(b=> Enumerable.Range(0, 4).Select(i => (Enums.DoorSensorStatus)(byte)((b >> (i * 2)) & 0b0011))); // 2b per door
+            var doors = unpackFields(sensors, SENSOR_BITS).Select(v => (Enums.DoorSensorStatus)v);
             // Each relay byte holds eight relays at one bit each, lowest first. Alarms are one
-            // flag per byte, set when the byte is non-zero; the eight alarm digits give four
-            // flags.
-            var relos = relays.SelectMany(b=> Enumerable.Range(0, 8).Select(i => (((b >> (i * 1)) & 0b0001) == 0b0001))); // 1b per door
-            var alarm = alarms.Select(b => (b != 0));
+            // flag per byte, set when the byte is non-zero; eight alarm digits give four flags,
+            // and every further pair of digits gives one more.
+            var relos = unpackFields(relays, RELAY_BITS).Select(v => v != 0);
+            var alarm = unpackFields(alarms, ALARM_BITS).Select(v => v != 0);
             // Argument order is doors, alarms, relays, matching the constructor.
             result = new ZKDeviceState(doors, alarm, relos, tm);
             return true;
         }
+
+        // Text form: splits each byte into values of the given width, lowest bits first.
+        private static IEnumerable<int> unpackFields(IEnumerable<byte> bytes, int width)
+        {
+            int mask = (1 << width) - 1;
+            foreach (byte b in bytes)
+            {
+                for (int shift = 0; shift < 8; shift += width)
+                    yield return (b >> shift) & mask;
+            }
+        }
     }
     #endregion
 }
